When a creature stops moving, for example when a worker leaves Wander or a warrior stops attacking, the animation freezes on whatever walk or carry frame happened to be showing. The creature looks stuck mid-stride even though it is standing still, and the neutral texture that can already be assigned is never used. I want an opt-in setting so that a creature in none of its moving states goes back to its neutral texture after the last frame has had its normal display time. Creatures without a neutral texture, and setups that don't opt in, should behave exactly as today.

Today Update checks creatureType, asks the cached controller's stateMachine which state it is in, and calls Walk or CarryFood only for the moving states. For a worker those are Wander, Follow, GatherFood and BringFoodToBase. For a warrior they are Wander, AttackEnemies and Follow. Entertainers and princesses only move in Wander. In every other state nothing happens at all, so mainMat.mainTexture keeps the last frame Walk or CarryFood put there. The class already has a public neutral texture, and the tests even start the material on it, but nothing ever switches back to it. That is the gap: there is no way to show a resting pose once movement stops.

Making this the default would change visible behaviour for any setup that assigns neutral. The test setup does, and its walking cases check exact frames. So I want a public bool, neutralWhenIdle, that defaults to false. With the default, Update's effect on the texture is identical to today. A caller that wants the resting pose sets the flag and assigns neutral. The example setup only assigns walk and carry frames, so it is untouched either way.

To know whether the creature is idle, Update needs to know whether any branch animated this frame. I'll declare a local moving flag before the type checks and set it to true next to every Walk() and CarryFood() call. After the branches, if moving is still false, Update calls a new private Idle method. The alternative would be to list the non-moving states per creature type, but I don't know all the states each controller has, and a list like that would silently go stale when a state is added. Inverting the existing moving checks means the idle case is simply everything the file already treats as not moving, so the two can never disagree.

Idle does nothing unless neutralWhenIdle is set and neutral is non-null. The null check matters because a caller could set the flag without assigning neutral. Assigning null to mainTexture would blank the creature, which is worse than freezing it. Idle also returns early when the texture is already neutral, so an idle creature doesn't rewrite the material every frame.

The file's header comment says that if creatureType matches none of the names, no controller is cached and Update changes no texture. I must keep that true. With an unknown type, none of the branches runs, moving stays false, and Idle would be called. So Idle first returns when workerScript, warriorScript, entScript and princessScript are all null. That keeps the unknown-type promise. Only the field matching creatureType is ever assigned, so this check is an accurate "known type" test.

Timing is the subtle part. Walk and CarryFood both flip frames only when walkI <= Time.fixedTime - moveAniSpeed, and both stamp walkI with Time.fixedTime after flipping. If Idle snapped to neutral the instant the state changed, a creature that drops out of Wander for a single frame would flash to neutral and back. So Idle uses the same condition. The last walk or carry frame stays up for its full moveAniSpeed, and only then does the texture become neutral. Idle deliberately does not stamp walkI. When the creature starts moving again, walkI is already old enough, so Walk switches straight from neutral to walkLeft with no extra pause. Walk's else branch already sends any texture other than walkLeft to walkLeft, and CarryFood's sends anything other than carryLeft to carryLeft, so neutral is handled by the existing code.

A worked example, with moveAniSpeed at its default 0.2. A worker in Wander flips to walkRight at fixedTime 1.0, so walkI is 1.0. At 1.1 its state machine moves into a state that isn't one of the four moving ones. Under the present lines the texture stays walkRight indefinitely. Under the new lines with the flag set, Update at 1.1 calls Idle, and 1.0 <= 0.9 is false, so walkRight stays. At 1.2, 1.0 <= 1.0 holds, so the texture becomes neutral. If the worker goes back into Wander at 2.0, Walk sees 1.0 <= 1.8, the texture isn't walkLeft, so it becomes walkLeft and walkI becomes 2.0. With the flag left false, every one of those frames matches today's behaviour.

A second case is a worker carrying food. In BringFoodToBase, CarryFood alternates carryLeft and carryRight. When the worker drops the food and enters an idle state, the same rule applies: once the last carry frame has been up for moveAniSpeed, neutral replaces it. The shared walkI gives walking, carrying and resting one common clock, which is what the header comment already promises for walk and carry.

Worker states are checked by three separate ifs rather than an else chain, but the state machine can only be in one state at a time. Setting moving in each is therefore harmless, and it avoids depending on which of those checks fires. The warrior, entertainer and princess branches each have a single Walk() call and need one moving = true line each.

The header comment describes what Update does, so I'll extend it with a sentence about the opt-in return to neutral. The Start comment about unknown types stays accurate because of the controller check in Idle. The new field gets a summary comment in the same style as the existing one on the controller fields, explaining that with the flag off the last frame stays as before.

Nothing public is renamed. creatureType, creature, mainMat and all the texture fields keep their names and meaning, and the new field defaults to false. Every assignment the example and test setups make still compiles and produces the same frames. The standing-creature assertion that the texture is still neutral holds both with the default and with the flag on, since Idle never moves a texture that is already neutral.

For tests, I'd pin down four things. A worker that walks and then leaves its moving states keeps its last walk frame when the flag is false. With the flag true, it stays on that frame until moveAniSpeed has passed and then shows neutral. With the flag true and neutral null, the frame is kept rather than cleared. Resuming Wander from neutral goes straight to walkLeft. A case with an unrecognised creatureType and the flag on should confirm the texture never changes.

@@ -4,6 +4,8 @@
  * not matter, and caches the matching controller. Update repeats the same comparison and calls
  * Walk or CarryFood. Each of these toggles a pair of left and right textures no faster than
  * moveAniSpeed. Both share walkI, so moving from walking to carrying keeps the same timing.
+ * When neutralWhenIdle is set, a creature in none of its moving states returns to neutral once the
+ * last walk or carry frame has been shown for moveAniSpeed.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public Texture2D carryRight;
 
 	public float moveAniSpeed = 0.2f;
+
+	/// <summary>
+	/// When true and neutral is set, a creature that is in none of its moving states goes back to
+	/// the neutral texture once the current walk or carry frame has been shown for moveAniSpeed.
+	/// When false, the last frame stays on screen, as before.
+	/// </summary>
+	public bool neutralWhenIdle = false;
 
 
 	
@@ -58,38 +67,66 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Set by each branch when the creature is in one of its moving states.
+		bool moving = false;
+
 		if(creatureType.ToUpper() == "WORKER"){
 			if(workerScript.stateMachine.IsInState("Wander") || workerScript.stateMachine.IsInState("Follow")){
 				Walk();
+				moving = true;
 			}
 			if(workerScript.stateMachine.IsInState("GatherFood")){
 				Walk();
+				moving = true;
 			}
 			// While carrying food, the worker shows carry frames instead of walk frames.
 			if(workerScript.stateMachine.IsInState("BringFoodToBase")){
 				CarryFood();
+				moving = true;
 			}
 
 		}else if(creatureType.ToUpper() == "WARRIOR"){
 			if(warriorScript.stateMachine.IsInState("Wander") || warriorScript.stateMachine.IsInState("AttackEnemies") || warriorScript.stateMachine.IsInState("Follow")){
 				Walk();
+				moving = true;
 			}		
 		}else if(creatureType.ToUpper() == "ENTERTAINER"){
 			if(entScript.stateMachine.IsInState("Wander")){
 				Walk();
+				moving = true;
 			}
 				
 		}else if(creatureType.ToUpper() == "PRINCESS"){
 			if(princessScript.stateMachine.IsInState("Wander")){
 				Walk();
+				moving = true;
 			}
 				
 		}
 
 
+		if(!moving){
+			Idle();
+		}
+
 	}// end update
 		
 	
+		void Idle(){
+			// An unknown creatureType caches no controller, so its texture is left alone.
+			if (workerScript == null && warriorScript == null && entScript == null && princessScript == null) {
+				return;
+			}
+			if (!neutralWhenIdle || neutral == null || mainMat.mainTexture == neutral) {
+				return;
+			}
+			// Let the last walk or carry frame stay up for moveAniSpeed before standing still.
+			// walkI is not reset, so walking again switches straight to walkLeft.
+			if (walkI <= Time.fixedTime - moveAniSpeed) {
+				mainMat.mainTexture = neutral;
+			}
+		}
+
 		void Walk() {
 			if (walkI <= Time.fixedTime - moveAniSpeed) {
 				// Any other texture, such as neutral or a carry frame, moves to walkLeft first.
